On the ranked screen the task progress jumps straight to its final value: bar, percentage and score change in a single step, so a player hardly notices what a race earned. Progress should count up over a short time instead. It should start from zero when another cup, milestone or target is displayed, and from the value on screen when the same task gains score. A lower or unchanged score should appear at once. The finished count must read exactly as today, the claim button must not wait for it, and designers need to adjust its length or switch it off.

SetCupTaskInfo turns the score and the total into a percentage, hands it to the progress bar and writes three texts, all in one call. Nothing in it knows what was on screen before. A score that goes from 30 to 38 out of 40 therefore replaces "75%" with "95%" and "30/40" with "38/40" between two frames. The values are right, but the gain itself is never shown.

The screen already treats a cup switch as something worth animating: SetCup punches the cup name for 0.4 seconds through DOTween. Progress is the other piece of information that changes while the player watches, and it is the one that stands for something earned. Using the same library for it adds no dependency and keeps the two movements alike, so I take 0.4 seconds as the default length here too.

RankedViewController is built on this view, so the method signature stays as it is, and so does the meaning of its arguments. The controller keeps passing the final numbers and the view decides how to arrive at them. The alternative is a separate animated method, but that would leave the present call jumping and push the choice onto every caller, although only the view knows what it is displaying at that moment.

The starting point is the main decision. If the milestone and the total match the previous call, the same task has simply moved on, and the count should continue from the displayed score. If either differs, the old number means nothing for the new target, so the count starts at zero. After a claim that moves on to the next milestone, the bar then fills afresh instead of sliding from an unrelated position.

Two cups can easily share a milestone number and a total, so those two values alone cannot tell them apart. SetCup receives the cup, so it can remember the last one and ask for a restart when a different one arrives. Selecting the same cup again does not request a restart, which avoids replaying the whole fill on a mere refresh. If the caller builds a new Cup object on each refresh, the comparison probably sees a different cup and the fill replays, which is harmless.

I leave the null path of SetCup alone. It returns through ResetCup before the cup is remembered, so going back to the "CHOOSE CUP" state and then picking the same cup still counts from the last displayed score. Forgetting the cup there would lose the very case in which a player comes back with a few more points than before.

Take 30 of 40 followed by 38 of 40 for the same cup and milestone. Today the second call writes "95%" and "38/40" immediately. With the count, the texts begin at "75%" and "30/40"; when the running value is 34.5, the bar gets 86.25 and the texts read "86%" and "34/40"; at the end they read "95%" and "38/40". A first call with 30 of 40 starts at "0%" and "0/40" and ends at "75%" and "30/40".

While the count runs, I round both numbers down to whole ones. The present percentage text prints the raw float, which is tolerable for a resting value but would flicker through long fractions if it were rewritten every frame. Rounding down also keeps the text from claiming the target early. Once the count completes, the resting text is written with the same formula and format as now, so 30 of 90 still ends on its fractional percentage. Changing that format would be a separate decision.

Some inputs should not count at all. A score at or below the starting value is shown directly, since a bar running backwards would suggest a loss being played out. A total of 0 also goes straight to the resting text: dividing a running value by it gives NaN or Infinity, and turning those into whole numbers would print nonsense. The outcome for a zero total thus remains what it is today, including the NaN case for 0 of 0. A score above the total still caps the percentage at 100 while the score text counts on, so 50 of 40 ends at "100%" and "50/40".

A second call can arrive while a count is running. If it carries the same numbers, the running count is left alone, because restarting it each time would stretch it out under frequent refreshes. If it carries a higher score for the same task, the old tween is killed and a new one starts from the value on screen, so there is no visible step back. Any other change also kills the old tween first, which means two counts can never write to the same texts.

The claim button follows hasPrizes in the same call as before, without waiting for the count. Delaying it would change when a player can claim, and it would tie that moment to a tween that may be replaced halfway. The milestone number is likewise written at once. It names the task rather than measuring it, so counting it would be misleading.

The tween writes to the bar and to texts owned by this screen, so it must not outlive it. OnDestroy therefore kills a running count next to clearing StartCupAction, and the comment there has to mention this. The stored reference is also dropped when the count completes, because a finished tween should not be killed or mistaken for an active one later.

The length is a serialized field with a tooltip, and zero or less turns the effect off. The prefab is loaded from a bundle as "RankedView", and data saved before the field exists should fall back to the initializer; that still needs checking against a bundle built earlier. It also has to be checked that SimpleProgressBar does not smooth its own value, since two layers of easing would make the bar lag behind the numbers, and that the controller calls SetCup before SetCupTaskInfo. In the opposite order the numbers still end up right, but the next refresh counts from zero again.

A play mode test should pin down the resting state first: after the duration, the texts for 30 of 40 equal "75%" and "30/40", and with the length at zero they do so immediately. Then it should cover the starting points: 38 after 30 never shows less than 30, while a different cup or milestone begins at "0/40". A lower score must appear without delay, a repeated identical call must not prolong the count, and destroying the view halfway must leave no tween writing to dead objects.

@@ -4,7 +4,8 @@
  * are raised as events for a controller. ResetCup clears the selection-dependent parts and SetCup
  * fills them for one cup, with a null cup falling back to ResetCup. SetCupCompletion picks which
  * info panel is visible, and SetCupTaskInfo reads that panel to decide which claim button to
- * toggle, so the two must be called in that order.
+ * toggle, so the two must be called in that order. SetCupTaskInfo also counts the progress up
+ * to its new value, starting from zero after SetCup has selected a different cup.
  */
 using System;
 using DG.Tweening;
@@ -61,6 +62,8 @@
         [Header("Progress")]
         [SerializeField]
         private SimpleProgressBar progressBar;
+        [SerializeField, Tooltip("Seconds the task progress takes to count up. Zero shows it at once.")]
+        private float progressCountDuration = 0.4f;
         [SerializeField]
         private Text milestoneNumber;
         [SerializeField]
@@ -72,6 +75,16 @@
         [SerializeField]
         private RectTransform finishedCupClaimBtn;
         private RectTransform cupNameRect;
+
+        // The task last passed to SetCupTaskInfo, and the score currently on screen, which lies
+        // below countedScore while progressCount is running.
+        private Cup countedCup;
+        private int countedMilestone;
+        private int countedScore;
+        private int countedTotal;
+        private float displayedScore;
+        private bool restartCount;
+        private Tween progressCount;
         
         /// <summary>
         /// The name's RectTransform is cached once for the punch animation in SetCup.
@@ -113,6 +126,14 @@
             }
 
             cupName.text = Localization.Get(cup.Id);
+
+            // Two cups can share a milestone and a total, so the progress of the previous cup must
+            // not become the starting point for this one.
+            if (cup != countedCup)
+            {
+                countedCup = cup;
+                restartCount = true;
+            }
             
             btnStartCup.gameObject.SetActive(true);
             milestoneRewardsGrid.gameObject.SetActive(true);
@@ -159,12 +180,14 @@
         }
 
         /// <summary>
-        /// Only StartCupAction is cleared here. LeaderboardAction, RewardsAction and ClaimAction
-        /// keep their subscribers.
+        /// Of the events only StartCupAction is cleared here. LeaderboardAction, RewardsAction and
+        /// ClaimAction keep their subscribers. A running progress count is stopped, because it
+        /// would go on writing to destroyed texts.
         /// </summary>
         private void OnDestroy()
         {
             StartCupAction = null;
+            StopProgressCount();
         }
 
 
@@ -198,25 +221,90 @@
         
         public void SetCupTaskInfo(int milestone, int taskScore, int total, bool hasPrizes)
         {
+            milestoneNumber.text = milestone.ToString();
+
+            // The same task goes on from the score on screen, any other one starts from zero. A
+            // repeated call with unchanged values leaves a running count alone.
+            bool sameTask = !restartCount && milestone == countedMilestone && total == countedTotal;
+            bool alreadyCounting = sameTask && taskScore == countedScore && progressCount != null;
+
+            restartCount = false;
+            countedMilestone = milestone;
+            countedScore = taskScore;
+            countedTotal = total;
+
+            if (!alreadyCounting)
+            {
+                CountProgress(sameTask ? displayedScore : 0f, taskScore, total);
+            }
+
+            // Whichever panel SetCupCompletion made active decides whether the finished-cup claim
+            // button or the normal one follows hasPrizes.
+            if (finishedCupInfo.gameObject.activeSelf)
+            {
+                finishedCupClaimBtn.gameObject.SetActive(hasPrizes);
+            }
+            else
+            {
+                claimBtn.gameObject.SetActive(hasPrizes);
+            }
+        }
+
+        private void CountProgress(float from, int taskScore, int total)
+        {
+            StopProgressCount();
+
+            if (progressCountDuration <= 0 || total <= 0 || taskScore <= from)
+            {
+                ShowProgress(taskScore, total);
+                return;
+            }
+
+            ShowCountingProgress(from, total);
+            progressCount = DOTween.To(() => displayedScore, value => ShowCountingProgress(value, total),
+                    (float)taskScore, progressCountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    progressCount = null;
+                    ShowProgress(taskScore, total);
+                });
+        }
+
+        private void StopProgressCount()
+        {
+            progressCount?.Kill();
+            progressCount = null;
+        }
+
+        private void ShowProgress(int taskScore, int total)
+        {
+            displayedScore = taskScore;
+            float percentage = GetPercentage(taskScore, total);
+            progressBar.SetPercentage(percentage);
+            progressNumber.text = $"{percentage}%";
+            score.text = $"{taskScore}/{total}";
+        }
+
+        /// <summary>
+        /// The bar moves smoothly, while the texts are rounded down to whole numbers so that they
+        /// stay readable and never reach the target early.
+        /// </summary>
+        private void ShowCountingProgress(float value, int total)
+        {
+            displayedScore = value;
+            float percentage = GetPercentage(value, total);
+            progressBar.SetPercentage(percentage);
+            progressNumber.text = $"{Mathf.FloorToInt(percentage)}%";
+            score.text = $"{Mathf.FloorToInt(value)}/{total}";
+        }
+
+        private static float GetPercentage(float value, int total)
+        {
             // Progress is capped at 100. For example, 30 of 40 gives 75 and 50 of 40 gives 100. A
             // total of 0 gives Infinity, capped to 100, or NaN when the score is also 0, and
             // Math.Min passes NaN through.
-            float percentage = Math.Min((float)taskScore / total * 100, 100);
-            progressBar.SetPercentage(percentage);
-            milestoneNumber.text = milestone.ToString();
-            progressNumber.text = $"{percentage}%";
-            score.text = $"{taskScore}/{total}";
-
-            // Whichever panel SetCupCompletion made active decides whether the finished-cup claim
-            // button or the normal one follows hasPrizes.
-            if (finishedCupInfo.gameObject.activeSelf)
-            {
-                finishedCupClaimBtn.gameObject.SetActive(hasPrizes);
-            }
-            else
-            {
-                claimBtn.gameObject.SetActive(hasPrizes);
-            }
+            return Math.Min(value / total * 100, 100);
         }
     }
 }
